The match stats panel's slide-in cascade is fixed in code. Each stats item and button takes 0.1 seconds and waits for the previous one to finish, so the whole entrance always lasts 0.8 seconds. Designers should be able to tune the Push cascade from the inspector: how long each slide takes, and how far apart the slides start so they can overlap. The current look should remain the default.

Push builds its cascade from eight Append calls, each a 0.1 second DOAnchorPosX tween. Append starts a tween only when everything already in the sequence has finished. That couples two separate choices: how fast a single item moves, and when the next item starts. The only way to make the entrance snappier or more fluid is to edit eight literals, and even then the items can never overlap. The title and the two bar items take their drop time from sequence.Duration() / 2, so they already follow whatever the cascade length turns out to be. That part needs no change as long as the cascade is built before those Insert calls.

I want two serialized floats on the component: a slide duration and a stagger. Each defaults to 0.1 so existing prefabs look the same. Instead of Append, each item gets an Insert at index × stagger, with the slide duration as its length. A single "total duration" field that is split evenly would be simpler, but it would still force back-to-back playback. The overlap is the thing the Append chain cannot do. Placing each tween at an explicit time is also how Pop is already written, so the two properties read alike. I leave Pop's 0.4 seconds alone. It is a separate exit timing, and its comment already sets it apart from the Push cascade.

With the defaults, the eight tweens start at 0, 0.1, … 0.7, and each lasts 0.1. The play button ends at 0.8, Duration() is 0.8, and the title and bar items drop over 0.4 seconds, as today. With a slide duration of 0.2 and a stagger of 0.05, the last tween starts at 0.35 and ends at 0.55. Duration() is then 0.55 and the header drops over 0.275 seconds, with items visibly overlapping. With a stagger of 0, everything slides at once and the play button no longer lands strictly last. The comment has to say that the play button starts last, not that it always lands last.

Inspector values can be negative, and a negative Insert time or tween duration makes no sense. I clamp both values with Mathf.Max(0f, …) when building the sequence. A zero duration simply snaps items into place. Two comments need mending. The one in PreInitPush promises "the same 0.1 seconds each", which becomes "the same slide duration each". The Push comments that spell out 0.8 and 0.4 should state the general formula, 7 × stagger + duration, and give the default figures alongside.

A test should pin down that the default values reproduce Duration() of 0.8 and a header drop of 0.4. It should also check that a stagger smaller than the slide duration shortens the total to 7 × stagger + duration. Finally, a negative value should clamp to zero rather than produce a tween placed before time zero.

@@ -22,6 +22,13 @@
     [SerializeField] private RectTransform _statsItem4;
     [SerializeField] private RectTransform _statsItem5;
     [SerializeField] private RectTransform _statsItem6;
+
+    /// <summary>
+    /// How long each stats item and button takes to slide in on Push, and how far apart their
+    /// slides start. Equal values play the slides back to back; a smaller stagger lets them overlap.
+    /// </summary>
+    [SerializeField] private float _itemSlideDuration = 0.1f;
+    [SerializeField] private float _itemStagger = 0.1f;
 
     private UIBarItem _middleBarItem;
     private UIBarItem _rightBarItem;
@@ -72,7 +79,7 @@
         _rightBarItem.ParentTransform.anchoredPosition = new Vector2(_rightBarItem.ParentTransform.anchoredPosition.x, 200);
 
         // The first group starts at 2200 and the second at 2880, so items 4–6 and the play button
-        // travel further in the same 0.1 seconds each.
+        // travel further in the same slide duration each.
         _statsItem1.anchoredPosition = new Vector2(2200, _statsItem1.anchoredPosition.y);
         _statsItem2.anchoredPosition = new Vector2(2200, _statsItem2.anchoredPosition.y);
         _statsItem3.anchoredPosition = new Vector2(2200, _statsItem3.anchoredPosition.y);
@@ -88,19 +95,22 @@
         get
         {
             Sequence sequence = DOTween.Sequence();
-            // Eight appended 0.1 second tweens play one after another, giving 0.8 seconds in total
-            // with the play button landing last.
-            sequence.Append(_statsItem1.DOAnchorPosX(_targetStats1X, 0.1f));
-            sequence.Append(_statsItem2.DOAnchorPosX(_targetStats2X, 0.1f));
-            sequence.Append(_statsItem3.DOAnchorPosX(_targetStats3X, 0.1f));
-            sequence.Append(_backBtnRect.DOAnchorPosX(_backBtnX, 0.1f));
-            sequence.Append(_statsItem4.DOAnchorPosX(_targetStats4X, 0.1f));
-            sequence.Append(_statsItem5.DOAnchorPosX(_targetStats5X, 0.1f));
-            sequence.Append(_statsItem6.DOAnchorPosX(_targetStats6X, 0.1f));
-            sequence.Append(_playBtnRect.DOAnchorPosX(_playBtnX, 0.1f));
+            float duration = Mathf.Max(0f, _itemSlideDuration);
+            float stagger = Mathf.Max(0f, _itemStagger);
 
-            // Duration() is 0.8 here, so the title and both bar items drop over 0.4 seconds
-            // starting from time zero.
+            // Eight slides start stagger seconds apart with the play button starting last; with the
+            // defaults of 0.1 for both they play back to back over 0.8 seconds.
+            sequence.Insert(0, _statsItem1.DOAnchorPosX(_targetStats1X, duration));
+            sequence.Insert(1 * stagger, _statsItem2.DOAnchorPosX(_targetStats2X, duration));
+            sequence.Insert(2 * stagger, _statsItem3.DOAnchorPosX(_targetStats3X, duration));
+            sequence.Insert(3 * stagger, _backBtnRect.DOAnchorPosX(_backBtnX, duration));
+            sequence.Insert(4 * stagger, _statsItem4.DOAnchorPosX(_targetStats4X, duration));
+            sequence.Insert(5 * stagger, _statsItem5.DOAnchorPosX(_targetStats5X, duration));
+            sequence.Insert(6 * stagger, _statsItem6.DOAnchorPosX(_targetStats6X, duration));
+            sequence.Insert(7 * stagger, _playBtnRect.DOAnchorPosX(_playBtnX, duration));
+
+            // Duration() is 7 * stagger + duration here (0.8 with the defaults), so the title and
+            // both bar items drop over half of that (0.4 with the defaults) starting from time zero.
             sequence.Insert(0, _titleRect.DOAnchorPosY(_targetTitlePos.y, sequence.Duration() / 2));
             sequence.Insert(0, _middleBarItem.ParentTransform.DOAnchorPosY(_middleBarItem.StartParentPosition.y, sequence.Duration() / 2));
             sequence.Insert(0, _rightBarItem.ParentTransform.DOAnchorPosY(_rightBarItem.StartParentPosition.y, sequence.Duration() / 2));
